While the color picker page is open, the button runs its color-changed command for every color the user tries. A host whose command saves or rebuilds something pays for each tap, and also does so when the user ends up back on the starting color. Let a host choose, per button and from XAML or a binding, to have the command run once when the picker page closes, and only if the color the user settled on differs from the one at opening. The selected color and accent must still follow each tap. Buttons that do not opt in keep today's behaviour.

The handler registered for UserSelectedNewColorMessage does two things on every message: it stores m.Color in BP_SelectedColor and then executes BP_OnColorChangedCommand with null. There is no condition between the two, so the command runs exactly as often as messages arrive. A picker page is a place where people try things out, so several messages per visit is probably the normal case rather than the exception.

Storing the color at once is right, because that gives the user a live preview. Running the command at once is only right for cheap commands. If a host persists the color or redraws something large, it does that work for colors the user merely passed through. The host cannot sort this out on its own, since Execute(null) carries no hint about whether the user is still choosing.

Take a button showing "#FF0000" where the user taps "#00FF00", then "#0000FF", then goes back. Today the command runs twice, the first time for a color nobody kept. With the deferred choice it runs once, at close, with BP_SelectedColor at "#0000FF". If the user instead taps "#00FF00" and then "#FF0000" again, today still gives two runs, and the deferred choice gives none, because the visit ends where it began.

I make this a bindable property, BP_ColorChangeNotification, in line with the BP_ properties the class already has, so XAML can set it directly. Its type is a small enum with EachSelection and OnClose. A bool would work too, but a bare true in markup says little, while the enum names the behaviour at the place where it is chosen. EachSelection is the default, so a button that says nothing about it still runs the command on each message.

A timer that waits for a pause between taps would be another way to thin out the runs. I don't want it here: it needs a delay someone has to pick, it can still fire for a color that is later abandoned, and it has to be stopped when the page goes away. The Disappearing handler already marks the end of a visit, so it is the natural place to report the outcome.

The mode is read once, when the page is created, and kept for that visit. If it were read on each message, a binding that switched it midway could leave the host with a stale color: the command runs for "#00FF00", the mode flips, the user returns to the opening color, and the comparison at close then decides nothing has changed. Fixing the mode at opening rules that out, and a later change to the property applies from the next opening.

How that mode is kept matters. The obvious form is a local variable used inside the message lambda, but MVVM Light holds handlers through weak references. The lambda today uses only members of the button, so its target is the button itself. Capturing a local would move it onto a closure object that nothing else keeps alive, and it could be collected while the page is open, silently ending color updates. So the visit's state lives in fields: _commandHeldUntilClose, _colorOnOpen and _colorChangePending.

The pending flag is not redundant with the color comparison. BP_SelectedColor can also be set by the host through its binding while the page is open, and that is not a user selection. Only an incoming message sets the flag, so a visit without any message runs nothing at close, whatever happened to the property meanwhile. The flag is also reset when a page is created, so each visit starts clean.

The comparison ignores case, because "#ff0000" and "#FF0000" are the same color and a picker may well write hex digits differently from the stored value. This also covers the picker echoing its initial color back as a message: the flag is set, but the colors match and the command stays quiet. I don't normalise further, so a six-digit value echoed with an alpha part would count as a change; which format the picker sends still has to be checked. An opening color of null compares as different from any picked string, so a first choice is reported.

At close, the order is deliberate. The handler already unregisters from the messenger, returns early if the page reference is gone, detaches itself and clears the reference. The deferred run comes after all of that, so a command that does something substantial finds the button finished with the page. Since the early return precedes it, a second Disappearing cannot report again, and the flag is cleared before the command executes as well.

One limit follows from using Disappearing: if the platform raises it for something other than closing the page, the deferred command runs at that moment. That matches what the handler already assumes, as it drops the registration and the page reference on the same event, so no later selection from that visit is lost to the new mode alone. The comment at the top of the file says each message runs the command, which is no longer always true, so it needs to describe both modes.

Tests should pin the default first: two messages give two executions, and closing adds none. In OnClose mode, two messages should update BP_SelectedColor each time with no execution until Disappearing, then exactly one. Returning to the opening color, including in different letter case, should give none, and so should closing without a selection. A further case should switch the property during a visit and check that only the next opening follows it.

@@ -4,8 +4,9 @@
  * to BP_SelectedColor through a string-to-color converter and binds Command to ChangeColorCommand.
  * ChangeColor registers for UserSelectedNewColorMessage, pushes the page, seeds it with the
  * current color and sends UserViewingColorSettingsMessage. Each incoming message updates
- * BP_SelectedColor and runs BP_OnColorChangedCommand. When the page disappears, the registration
- * is dropped and the page reference is released.
+ * BP_SelectedColor. BP_ColorChangeNotification decides whether BP_OnColorChangedCommand runs for
+ * each message or once when the page closes on a different color. When the page disappears, the
+ * registration is dropped, the page reference is released and a held back command is run.
  */
 using GalaSoft.MvvmLight.Messaging;
 using FenraVel.Common.PCL.ViewModels.Messages;
@@ -17,6 +18,18 @@
 
 namespace DalbeTro.Common.CustomControls
 {
+    /// <summary>
+    /// When a ColorPickerButton runs its BP_OnColorChangedCommand.
+    /// </summary>
+    public enum ColorChangeNotification
+    {
+        // For every color selected while the picker page is open.
+        EachSelection,
+
+        // Once, when the picker page closes, and only if the color differs from the opening one.
+        OnClose
+    }
+
     public class ColorPickerButton : AccentButton
     {
         private ColorPickerPage _colorPickerPage;
@@ -24,6 +37,10 @@
         public static readonly BindableProperty BP_SelectedColorProperty =
             BindableProperty.Create(nameof(BP_SelectedColor), typeof(string), typeof(ColorPickerButton), null,
                 BindingMode.TwoWay);
+
+        public static readonly BindableProperty BP_ColorChangeNotificationProperty =
+            BindableProperty.Create(nameof(BP_ColorChangeNotification), typeof(ColorChangeNotification),
+                typeof(ColorPickerButton), ColorChangeNotification.EachSelection);
 
         public static readonly BindableProperty BP_OnColorChangedCommandProperty =
             BindableProperty.Create(nameof(BP_OnColorChangedCommand), typeof(Command), typeof(ColorPickerButton), null,
@@ -34,6 +51,15 @@
         /// early instead of pushing another page.
         /// </summary>
         private bool _displayingChangeColorPage;
+
+        // State of the current visit to the picker page. These are fields rather than locals
+        // because the messenger holds its handler weakly: a lambda capturing a local would live on
+        // a closure object that can be collected while the page is still open.
+        private bool _commandHeldUntilClose;
+        private string _colorOnOpen;
+
+        // True once a selection has come in whose command run is held back.
+        private bool _colorChangePending;
 
         public ColorPickerButton()
         {
@@ -66,6 +92,16 @@
             set => SetValue(BP_OnColorChangedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Get/set when the OnChangeCommand runs. Read when the picker page is opened, so a change
+        /// made while it is open applies from the next opening.
+        /// </summary>
+        public ColorChangeNotification BP_ColorChangeNotification
+        {
+            get => (ColorChangeNotification) GetValue(BP_ColorChangeNotificationProperty);
+            set => SetValue(BP_ColorChangeNotificationProperty, value);
+        }
+
         public Command ChangeColorCommand => new Command(async () => { await ChangeColor(); });
 
         /// <summary>
@@ -77,12 +113,21 @@
                 return;
             _displayingChangeColorPage = true;
             _colorPickerPage = new ColorPickerPage();
+            _commandHeldUntilClose = BP_ColorChangeNotification == ColorChangeNotification.OnClose;
+            _colorOnOpen = BP_SelectedColor;
+            _colorChangePending = false;
 
             // A registration is added on each open; the Unregister call on disappearing removes
             // it, so repeated opens don't stack handlers.
             Messenger.Default.Register<UserSelectedNewColorMessage>(this, (m) =>
             {
                 BP_SelectedColor = m.Color;
+                if (_commandHeldUntilClose)
+                {
+                    _colorChangePending = true;
+                    return;
+                }
+
                 // Runs after the color is stored, so the command sees the new BP_SelectedColor.
                 BP_OnColorChangedCommand?.Execute(null);
             });
@@ -104,6 +149,20 @@
             if (_colorPickerPage == null) return;
             _colorPickerPage.Disappearing -= PickerPage_Disappearing;
             _colorPickerPage = null;
+            RunHeldCommand();
+        }
+
+        /// <summary>
+        /// Run the command held back during the visit, unless the user ended on the opening color.
+        /// </summary>
+        private void RunHeldCommand()
+        {
+            if (!_colorChangePending) return;
+            _colorChangePending = false;
+            // Hex digits may differ in case between the stored color and the picked one.
+            if (string.Equals(BP_SelectedColor, _colorOnOpen, System.StringComparison.OrdinalIgnoreCase))
+                return;
+            BP_OnColorChangedCommand?.Execute(null);
         }
     }
 }
